Consumers of the AWS service can read when the last heartbeat arrived, but must work out for themselves whether the feed is still alive. Let them ask whether a connected service has had a heartbeat within an age they choose, so quiet feeds are spotted consistently.

Today the contract offers `TimeStamp`, documented as the UTC time of the most recent heartbeat packet, and nothing that interprets it. Anyone who wants to know whether the stream has gone quiet has to subtract it from the current time, remember to use `DateTime.UtcNow` rather than local time, and remember that a recent value says nothing once the socket is down. Each of those is easy to get wrong, and a local-time slip shifts the answer by whole hours without failing visibly.

I want one answer, with the acceptable age supplied by the caller, because I have no basis for fixing a limit in the contract. A new interface member would force `AwsService` and any test double to implement it, and a default interface body depends on a language version and runtime I would have to check. An extension method beside the interface avoids both: it reads only `Connected` and `TimeStamp`, and works for every implementation unchanged. A remark on `TimeStamp` points readers to it.

Suppose the time is 12:00:30 UTC and the limit is ten seconds. With a timestamp of 12:00:00, a caller now just gets that value back; `HasRecentHeartbeat` computes an age of thirty seconds and returns false. With 12:00:25 the age is five seconds and it returns true while `Connected` is true, but false once the connection is gone. The limit is inclusive. If the timestamp is still `DateTime.MinValue` because no heartbeat has arrived, which is probably the initial state, the age is enormous and any sensible limit gives false. A timestamp slightly ahead of the local clock gives a negative age and counts as recent, which suits small clock differences.

Existing callers that connect, disconnect or subscribe to events are unaffected, since the interface gains no member. Tests should pin down a fresh heartbeat, an old one, and a fresh one on a disconnected service. `TimeStamp` is settable, so ages well away from the limit need no fake clock; an exact boundary test would, and I leave that out.

@@ -42,6 +42,9 @@
         /// <summary>
         /// Gets or sets the UTC timestamp of the most recent heartbeat packet received from the backend.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AwsServiceExtensions.HasRecentHeartbeat(IAwsService, TimeSpan)"/> to check its age.
+        /// </remarks>
         DateTime TimeStamp { get; set; }
         /// <summary>
         /// Gets or sets the active configured set of service urls.
@@ -60,4 +63,20 @@
         /// <returns>A completed task when connection is closed.</returns>
         Task DisconnectAsync();
     }
+    /// <summary>
+    /// Heartbeat checks available on every <see cref="IAwsService"/>.
+    /// </summary>
+    public static class AwsServiceExtensions
+    {
+        /// <summary>
+        /// Determines whether the service is connected and its latest heartbeat is no older than the given age.
+        /// </summary>
+        /// <param name="service">Service to check.</param>
+        /// <param name="maxAge">Oldest acceptable heartbeat age, inclusive.</param>
+        /// <returns>True when connected with a recent enough heartbeat; otherwise false.</returns>
+        public static bool HasRecentHeartbeat(this IAwsService service, TimeSpan maxAge)
+        {
+            return service.Connected && DateTime.UtcNow - service.TimeStamp <= maxAge;
+        }
+    }
 }
